An insert on a Graph edge can only send single values today. Some edges take a field that holds several items, such as a set of ids, and expect a JSON array. A caller then has to write that array by hand, including the quoting, and pass it as a string.

Let callers mark a field with the FieldType `list` and give its items separated by commas, and have the request carry them as a JSON array of strings. Stray blanks and empty items should do no harm. The operation's metadata should offer the new type. All other types keep behaving as they do.

For each field the loop reads a name, a type and a value, and the type matters in exactly one case. `isPlainValue` is false only for `date` and `datetime`, and those values go through `ReadIdFrom`. Everything else is sent as given, whatever the type says. So a field that should hold several items has no support: the metadata offers string, double, integer, boolean, date and datetime, and none of them describes more than one value.

A caller can work around this by building the array text and passing it as `string`. That works, but it moves JSON quoting and escaping into every caller, and a single unescaped quote in an item spoils the whole field. The type input already exists to say how a value should be treated, so a further type is the natural place for this. It needs no new input, and the name, value and type inputs stay parallel.

I considered recognising lists from the value alone, for instance by looking for a comma. That would be wrong, because an ordinary message often contains commas and must reach the service untouched. Converting only when the caller says `list` keeps the choice explicit. The comparison is exact and lowercase, like the two beside it, so `List` is still sent as given. I hang the new case on the existing condition as an `else if`, which leaves the date path exactly as it is.

Take the type `list` with the value `12, 34`. Under the present lines the type matches neither date name, so the value stays `12, 34` and goes on in that form. Under the new lines it becomes `["12","34"]`. I always quote the items, even when they look like numbers: ids can be longer than a JSON number reader keeps exactly, and a string loses nothing. With the type `string`, the same `12, 34` stays `12, 34` both before and after.

Items also need escaping. For the value `say "hi", b\c` the result has to be `["say \"hi\"","b\\c"]`, so a quote and a backslash each get a backslash in front. Characters below the space are not allowed raw inside a JSON string, so they become a `\u` escape with four hex digits; a tab in the middle of an item turns into `\u0009`. At the ends of an item the tab is trimmed away with the other blanks.

Blank entries are dropped, so `12,,34,` gives the same array as `12,34`. A value with no items at all gives `[]`. I prefer that to leaving the field out, since the caller did name the field and an empty array says what was passed. The one limit is that an item cannot itself contain a comma. Anyone who needs that can still pass ready-made array text as `string`, so I see no reason to invent a quoting rule for the input.

The metadata has to change along with the behaviour: `list` joins the values of `FieldType#`, and its description says that the items are comma-separated. Two comments would become false otherwise, namely the one saying that every type but the date ones is sent as given and the one saying that only those types change the handling. The overview at the top mentions the conversion too. A caller that already passes the undocumented type `list` will see a different value sent. The entity insert operation runs this class with its own request parameters, and its types probably come from column definitions, so it still has to be checked that none is already called `list`.

Tests should pin down the two conversions above, the blank entries, the empty value giving `[]`, and an inner control character. They should also show that `string` with commas, and `List` with a capital, pass through unchanged. The array text is probably percent-encoded when the pair is written into the body; a test on the finished body should confirm that brackets and quotes arrive intact.

@@ -2,7 +2,8 @@
  * Creates an object on a Facebook Graph edge by posting form data built from parallel field name,
  * value and type inputs. Execute checks that these inputs line up, forms the edge URL from
  * Version, Target and RelationType, and encodes each field into an ampersand-separated body,
- * passing date and datetime values through ReadIdFrom. It hands that body to SetObjectId before
+ * passing date and datetime values through ReadIdFrom and turning list values into JSON arrays.
+ * It hands that body to SetObjectId before
  * ExecuteFormPost sends the request. GetDescription overrides the base metadata with the inputs
  * and the single id output.
  */
@@ -50,11 +51,14 @@
                             string fieldType = context.ew("FieldType", index);
                             string fieldValue = context.ew("Fieldvalue", index);
                             // Only the exact lowercase types date and datetime go through
-                            // ReadIdFrom with the shared ProviderDateTime; string, double,
-                            // integer, boolean and any other value are sent as given.
+                            // ReadIdFrom with the shared ProviderDateTime, and only the exact
+                            // type list becomes a JSON array; string, double, integer, boolean
+                            // and any other value are sent as given.
                             bool isPlainValue = !fieldType.Equals("date") && !fieldType.Equals("datetime");
                             if (!isPlainValue) {
                                 fieldValue = ReadIdFrom(dateTime, fieldValue);
+                            } else if (fieldType.Equals("list")) {
+                                fieldValue = ToJsonList(fieldValue);
                             }
                             // Every pair except the first is preceded by an ampersand.
                             bool isFirst = index <= 0;
@@ -79,6 +83,41 @@
         }
 
         /// <summary>
+        /// Turns comma-separated items into a JSON array of strings, so 12, 34 gives ["12","34"].
+        /// Items are trimmed and blank ones dropped; a value without any item gives [].
+        /// </summary>
+        private static string ToJsonList(string value) {
+            string json = "";
+            foreach (string part in value.Split(',')) {
+                string item = part.Trim();
+                if (item.Length > 0) {
+                    if (json.Length > 0) {
+                        json = json + ",";
+                    }
+                    json = json + "\"" + EscapeJson(item) + "\"";
+                }
+            }
+            return "[" + json + "]";
+        }
+
+        /// <summary>
+        /// Escapes quotes, backslashes and control characters for use inside a JSON string.
+        /// </summary>
+        private static string EscapeJson(string text) {
+            string escaped = "";
+            foreach (char c in text) {
+                if (c == '"' || c == '\\') {
+                    escaped = escaped + "\\" + c;
+                } else if (c < ' ') {
+                    escaped = escaped + "\\u" + ((int)c).ToString("x4");
+                } else {
+                    escaped = escaped + c;
+                }
+            }
+            return escaped;
+        }
+
+        /// <summary>
         /// The metadata is concatenated in a fixed order; its FieldName#, Fieldvalue# and
         /// FieldType# entries describe the parallel inputs that Execute requires to line up.
         /// </summary>
@@ -90,8 +129,8 @@
             builder.Append("<input\x20name=\'RelationType\'\x20\x20\x20\x20\x20\x20\x20desc=\'The\x20relationship\x20being\x20used\x20for\x20the\x20insert.\'/>");
             builder.Append("<input\x20name=\'FieldName#\'\x20\x20\x20\x20\x20\x20\x20\x20desc=\'The\x20name\x20of\x20the\x20field\x20used\x20when\x20inserting.\'/>");
             builder.Append("<input\x20name=\'Fieldvalue#\'\x20\x20\x20\x20\x20\x20\x20\x20desc=\'The\x20value\x20to\x20specify\x20for\x20the\x20field\x20when\x20inserting.\'/>");
-            // Of the listed types only date and datetime change how Execute handles a value.
-            builder.Append("<input\x20name=\'FieldType#\'\x20\x20\x20\x20\x20\x20\x20\x20desc=\'The\x20type\x20of\x20field\x20being\x20inserted.\'\x20values=\'string,double,integer,boolean,date,datetime\'/>");
+            // Of the listed types only date, datetime and list change how Execute handles a value.
+            builder.Append("<input\x20name=\'FieldType#\'\x20\x20\x20\x20\x20\x20\x20\x20desc=\'The\x20type\x20of\x20field\x20being\x20inserted.\x20Type\x20list\x20takes\x20several\x20(comma-separated)\x20items.\'\x20values=\'string,double,integer,boolean,date,datetime,list\'/>");
             builder.Append("<input\x20name=\'timeout\'\x20\x20\x20\x20\x20\x20\x20\x20\x20\x20\x20desc=\'The\x20timeout,\x20in\x20seconds,\x20for\x20the\x20operation\x20to\x20complete.\x20Zero\x20(0)\x20means\x20no\x20timeout.\'\x20default=\'60\'\x20/>");
             builder.Append("<input\x20name=\'proxy_server\'\x20\x20\x20\x20\x20\x20desc=\'The\x20IP\x20address\x20or\x20host\x20name\x20of\x20the\x20proxy\x20server\x20used\x20for\x20the\x20request.\'\x20source=\'proxy_server\'\x20/><input\x20name=\'proxy_auto\'\x20\x20\x20\x20\x20\x20\x20\x20desc=\'Whether\x20or\x20not\x20the\x20proxy\x20should\x20be\x20detected\x20from\x20Windows\x20system\x20settings.\x20This\x20takes\x20precedence\x20over\x20other\x20proxy\x20settings\x20and\x20is\x20not\x20available\x20in\x20Java.\'\x20source=\'proxy_auto\'\x20value=\'TRUE,FALSE\'\x20default=\'FALSE\'\x20/><input\x20name=\'proxy_port\'\x20\x20\x20\x20\x20\x20\x20\x20desc=\'The\x20port\x20number\x20of\x20the\x20proxy\x20server.\'\x20source=\'proxy_port\'\x20/><input\x20name=\'proxy_user\'\x20\x20\x20\x20\x20\x20\x20\x20desc=\'The\x20user\x20Id\x20used\x20to\x20authenticate\x20with\x20the\x20proxy\x20server.\'\x20source=\'proxy_user\'\x20/><input\x20name=\'proxy_password\'\x20\x20\x20\x20desc=\'The\x20password\x20used\x20to\x20authenticate\x20with\x20the\x20proxy\x20server.\'\x20source=\'proxy_password\'\x20/><input\x20name=\'proxy_authscheme\'\x20\x20desc=\'The\x20authentication\x20scheme\x20of\x20the\x20proxy\x20server.\'\x20\x20values=\'BASIC,DIGEST,PROPRIETARY,NONE,NTLM,NEGOTIATE\'\x20def=\'BASIC\'\x20/><input\x20name=\'proxy_authtoken\'\x20\x20\x20desc=\'The\x20proxy\x20authentication\x20token.\'\x20/><input\x20name=\'proxy_ssltype\'\x20\x20\x20\x20\x20desc=\'The\x20SSL\x20type\x20of\x20the\x20proxy\x20server.\'\x20\x20values=\'AUTO,\x20ALWAYS,\x20NEVER,\x20TUNNEL\'\x20def=\'AUTO\'/>");
             builder.Append("<input\x20name=\'firewall_server\'\x20\x20\x20desc=\'The\x20IP\x20address\x20or\x20host\x20name\x20of\x20the\x20firewall.\'\x20source=\'firewall_host\'\x20/><input\x20name=\'firewall_port\'\x20\x20\x20\x20\x20desc=\'The\x20port\x20number\x20of\x20the\x20firewall.\'\x20source=\'firewall_port\'\x20/><input\x20name=\'firewall_user\'\x20\x20\x20\x20\x20desc=\'The\x20user\x20Id\x20used\x20to\x20authenticate\x20with\x20the\x20firewall.\'\x20source=\'firewall_user\'\x20/><input\x20name=\'firewall_password\'\x20desc=\'The\x20password\x20used\x20to\x20authenticate\x20with\x20the\x20firewall.\'\x20source=\'firewall_password\'\x20/><input\x20name=\'firewall_type\'\x20\x20\x20\x20\x20desc=\'The\x20type\x20of\x20the\x20firewall.\'\x20values=\'NONE,TUNNEL,SOCKS4,SOCKS5\'\x20source=\'firewall_type\'\x20default=\'NONE\'/>");
